Conversion choices are remembered per product, but a file whose type resolves to no product is remembered under an empty product name. Every other unrecognised file resolves to the same empty name, so a choice made for one is silently applied to all of them, however unrelated.

A saved choice should only apply to files of the product it was made for. A file with no product should have no remembered choice, and saving one for it should leave the stored settings alone. Productless entries already in users' data files should stop having any effect. Recognised products must behave as they do today.

The settings are a list of choices keyed by product, and the key comes from a file's extension by way of OpenExeSettings. The summary on GetProductSetting says what happens when that lookup does not work out: the key is empty when fileInfo is null, when OpenExeSettings fails to initialize, or when IsTarget finds no item. So empty is not the name of a product. It is the answer for three different kinds of "don't know".

The trouble is that the rest of the class treats that answer as an ordinary key. GetSetting passes it straight to a case-insensitive comparison over Settings, and its own comment admits that an empty key matches an entry with an empty Product. SaveData compares setting.Product the same way and never asks whether it is empty. Together they make one shared slot for everything unrecognised, and whoever writes to it last decides for all the others.

Take two files, a.xyz and b.qqq, neither of which IsTarget knows. Today both resolve to "". If a choice is saved for a.xyz with Product "", a later GetSetting for b.qqq finds that entry and returns it, although nobody chose anything for that type. With the new lines SaveData returns before it looks at the list, and GetSetting gives null for b.qqq and for a.xyz alike. Null is already what GetSetting returns when nothing matches, so callers should need no new handling.

The failed-initialize case is the nastier one. If OpenExeSettings cannot initialize for a moment, a perfectly well-known document type also resolves to "". A choice saved then lands in the shared slot, and it is read back later for files it has nothing to do with. Refusing the empty key covers this too, without having to tell the three causes apart.

I considered falling back to the extension as the key, so that a choice for an unrecognised type could still be remembered. I decide against it. It would put a different kind of value into Product, which is stored data, and it would go wrong in the failed-initialize case: a choice filed under an extension would be orphaned as soon as the product name resolved again. The price of the simpler rule is that a choice for an unrecognised file is not kept at all. That is a change a caller can notice, but it is more honest than remembering it for the wrong files.

The two lookups are the same expression written twice, so I move the comparison into one private method, FindByProduct, and put the empty check there. GetSetting then only resolves the key and asks for the entry. SaveData still needs its own guard, because a lookup that finds nothing would otherwise lead it on to store the productless setting as a new entry. I place that guard first, so neither the list in memory nor the file is touched.

Data files written so far may already hold an entry with an empty Product. The lookup rule alone makes it harmless to GetSetting, but Settings is probably readable by other code, and the entry would be written out again with every later save. So LoadFile drops such entries from what it returns. A file holding one entry with Product "" and one with Product "Writer" gives two entries today and only the "Writer" one afterwards. LoadFile does not write the cleaned list back itself. The stale entry leaves the disk the next time a real product is saved, since SaveData rewrites the whole file.

LoadFile can still return null when its second read fails, and the comment there says so. I keep that as it is, which means the clean-up has to sit behind a null check; without one, a failed read would turn into an exception. Whether null is a good result in that situation is a separate question, and I leave it alone.

For recognised products nothing should move. If the list holds "writer" and a setting arrives with Product "Writer", FindByProduct uses the same OrdinalIgnoreCase comparison, finds the same first entry, and SaveData goes on to replace it as before. The stored shape is also the same, because I add only private methods and no serialized member. Program start creates a new YDConvertSetting and calls Initialize on it, and this needs nothing different from either.

Tests should pin down four things. Saving a setting with an empty Product leaves Settings and the data file unchanged. GetSetting returns null for an unrecognised file even when an entry with an empty Product has been put into the list by hand. Loading a file with a productless entry next to a real one yields only the real one. And saving twice for one product with different casing still finds and replaces the earlier entry. The comments that describe the empty-key match have to be reworded too, since they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a saved list of per-product conversion choices, keyed by a product name taken from a
  * file's extension through OpenExeSettings. LoadFile reads the data file and writes an empty one
- * first when the read yields null. GetSetting and SaveData match entries by product, ignoring
- * case, and SaveData replaces any match before rewriting the whole file.
+ * first when the read yields null; entries without a product are dropped from its result.
+ * GetSetting and SaveData match entries by product, ignoring case, and SaveData replaces any
+ * match before rewriting the whole file. A file that resolves to no product has no saved choice:
+ * GetSetting finds nothing for it and SaveData stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,12 @@
             }
             // The default is read back from the file rather than returned directly; the result is
             // still null if this second read fails.
-            return FileUtility.Deserialize<YDConvertSetting>(FILE_PATH_Z610);
+            var loaded = FileUtility.Deserialize<YDConvertSetting>(FILE_PATH_Z610);
+            if (loaded != null)
+            {
+                loaded.RemoveEntriesWithoutProduct();
+            }
+            return loaded;
         }
 
         public static ConvertSetting CreateSetting(FileInfoBaseModel fileInfo)
@@ -55,9 +62,9 @@
         public ConvertSetting GetSetting(FileInfoBaseModel fileInfo)
         {
             var product = GetProductSetting(fileInfo);
-            // Returns null when nothing matches; a null fileInfo gives an empty key, which only
-            // matches an entry with an empty Product.
-            return Settings.FirstOrDefault(n => string.Equals(n.Product, product, StringComparison.OrdinalIgnoreCase));
+            // Returns null when nothing matches; a null fileInfo or an unrecognised type gives an
+            // empty key, which never matches.
+            return FindByProduct(product);
         }
 
         public void Initialize()
@@ -65,9 +72,19 @@
             FileUtility.Initialize<YDConvertSetting>(this);
         }
 
+        /// <summary>
+        /// Stores the choice for its product and rewrites the data file. A setting without a
+        /// product is not kept, and neither the list nor the file changes.
+        /// </summary>
         public void SaveData(ConvertSetting setting)
         {
-            var existsSetting = Settings.FirstOrDefault(n => string.Equals(n.Product, setting.Product, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(setting.Product))
+            {
+                // All unrecognised files share the empty key, so a choice stored under it would
+                // be applied to unrelated files.
+                return;
+            }
+            var existsSetting = FindByProduct(setting.Product);
             if (existsSetting != null)
             {
                 // Removing the match first leaves a single entry for this product after the add.
@@ -78,8 +95,31 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the product, ignoring case, or null when there is none.
+        /// An empty product names nothing and never matches.
+        /// </summary>
+        private ConvertSetting FindByProduct(string product)
+        {
+            if (string.IsNullOrEmpty(product))
+            {
+                return null;
+            }
+            return Settings.FirstOrDefault(n => string.Equals(n.Product, product, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops entries that were stored without a product. Only the list in memory changes; the
+        /// file follows with the next SaveData.
+        /// </summary>
+        private void RemoveEntriesWithoutProduct()
+        {
+            Settings.RemoveAll(n => string.IsNullOrEmpty(n.Product));
+        }
+
+        /// <summary>
         /// Returns empty when fileInfo is null, when OpenExeSettings fails to initialize or when
-        /// IsTarget finds no item; otherwise it returns the item's Name.
+        /// IsTarget finds no item; otherwise it returns the item's Name. Empty means that there is
+        /// no product to keep a choice for.
         /// </summary>
         private static string GetProductSetting(FileInfoBaseModel fileInfo)
         {
